Comparing library elements does more type checking than it needs to. Comparing an element with itself as a plain object still performs a cast, and GetToCompare tests the same type twice per call. These comparisons should be cheaper, with unchanged results and exceptions.

Equals(object) is the overload that hash-based collections keyed on a derived type such as BlockInformationBase normally reach, because that type implements IEquatable for the base class and not for itself. It runs on each key comparison after a hash match, so it is the hot path here. Today it always casts obj to LibElementInformationBase and then calls the typed overload, even when obj is this very instance. GetToCompare, which the ObjectEquals overrides probably call, first evaluates other is T and then other as T. Both are the same runtime type check, and since T is a generic reference type, the runtime probably has to look T up for each of them.

In Equals(object) I test for reference identity before the cast, since looking up a key with the same instance is a common case. In GetToCompare I convert once with as, keep the result and throw when it is null. I considered rejecting unequal objects early by comparing GetIdentificator values, but that would let two different derived types with different identifiers return false where they currently can throw InvalidOperationException. It would also add two virtual calls to every comparison of equal elements.

For an element a, a.Equals((object)a) currently costs a cast and a second Equals call. With the identity test it returns true at once. For a.Equals("abc") the identity test fails, the cast still yields null and the call continues exactly as now. GetToCompare with a matching object goes from two type checks to one and returns the same reference. With null, other is T is false today and the method throws; other as T gives null, so it still throws the same exception with the same message.

The comment about never returning null has to refer to the null check instead of the type check. Tests should pin down that an element equals itself through the object overload, that a string compares unequal, and that GetToCompare throws InvalidOperationException both for null and for an incompatible type.

@@ -57,6 +57,13 @@
         /// <returns>Returns TRUE if the specified object  is equal to the current object, otherwise FALSE.</returns>
         public override bool Equals(object obj)
         {
+            // Collections keyed on a derived type compare through this overload, often with the very
+            // same instance, so identity is settled before paying for the cast.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             // The cast yields null for any object that is not a LibElementInformationBase, so such
             // objects compare unequal instead of throwing.
             return this.Equals(obj as LibElementInformationBase);
@@ -88,13 +95,16 @@
             // A derived type that passes another LibElementInformationBase type here gets
             // InvalidOperationException, so Equals between two different derived types throws
             // instead of returning false.
-            if (!(other is T))
+            // The type is checked only once per comparison: the conversion yields null for an
+            // incompatible type as well as for a null argument, and both are rejected.
+            T toCompare = other as T;
+            if (toCompare == null)
             {
                 throw new InvalidOperationException("The type of the parameter and that of the resent class must correspond.");
             }
 
-            // The type check above means this never returns null.
-            return other as T;
+            // The null check above means this never returns null.
+            return toCompare;
         }
     }
 }
